When a message cannot be loaded, the teacher gets a blank page with no explanation, whether it was not found or the database failed. The page should say in Persian which of the two happened, and never present a half-loaded message as if it were complete.

GetMsgInfo has two ways to end without a message, and both are silent. If dr.Read() returns false, or the row's owner or SchoolID does not match the session, the whole if block is skipped and nothing else happens. If anything throws, from oConn.Open() onwards, the empty catch swallows it. A teacher cannot tell a message that does not exist from a database that is briefly down, although only the second is worth retrying.

I want to keep catching everything here, since letting the exception escape would swap a quiet blank page for a server error page. The subject label is the natural place for the explanation: it is the first thing the block fills, and using it needs no new control in the markup. An else on the existing condition covers the not-found case, and the catch covers failures. A missing row and a row that fails the owner or school comparison get the same wording, because to this teacher both mean there is no such message.

The catch needs more than a text. lblSubject.Text is assigned as soon as the row is accepted, so an error on a later column can leave the subject and some other fields filled. Putting an error in the subject above a real body would be contradictory, so the catch also blanks lblDate, lblSender and lblSender2 and sets MessageBody and Attachment to null. The cost is that a row which fails part way now shows only the error instead of its readable parts. Attachment probably also decides whether the message is later marked as read, so clearing it should keep a failed load unread. The two comments that describe errors as ignored and unmatched rows as filling nothing have to change as well.

Take ID 57 with no matching row: today lblSubject is left untouched, while afterwards it reads "پیام مورد نظر یافت نشد.". If oConn.Open() throws for the same ID, today's result is equally blank, and afterwards the subject asks the teacher to try again. A test should pin both texts, a matching row that still fills the page as before, and a row that throws after the subject is set, where the date, sender, body and attachment must all end up empty.

@@ -61,8 +61,8 @@
         else
             cmd.Parameters.AddWithValue("@Sent", 0);
 
-        // Any database error is caught and ignored, so the page renders with empty labels and no
-        // Attachment set.
+        // Any error is caught and reported in the subject label. The other message fields are
+        // cleared and Attachment is null, so half a message is never shown.
         try
         {
             oConn.Open();
@@ -71,7 +71,7 @@
             string owner = (ViewState["sent"] == null || ViewState["sent"].ToString() == "0") ? "RecipientCode" : "SenderCode";
             // Only the first row is checked. For example, with sent=1 the row's SenderCode must
             // equal the session TeacherCode, and the SchoolID values must match as well. Otherwise
-            // nothing is filled in.
+            // only the not-found text is shown.
             if (dr.Read() && dr[owner].ToString() == Session["TeacherCode"].ToString() && dr["SchoolID"].ToString() == Session["SchoolID"].ToString())
             {
                 lblSubject.Text = dr["MessageSubject"].ToString();
@@ -105,11 +105,22 @@
                     ViewState["ReplyCode"] = ViewState["SenderCode"];
                 }
             }
+            else
+            {
+                lblSubject.Text = "پیام مورد نظر یافت نشد.";
+            }
 
             dr.Close();
         }
         catch
         {
+            // The error may come after some of the fields were already filled.
+            lblSubject.Text = "خطا در بارگذاری پیام. لطفاً دوباره تلاش کنید.";
+            lblDate.Text = "";
+            lblSender.Text = "";
+            lblSender2.Text = "";
+            ViewState["MessageBody"] = null;
+            ViewState["Attachment"] = null;
         }
         finally
         {
